The helpers that search down the visual tree each walk it in their own way, and their answers disagree. FindVisualChildByName gives up on a group of siblings, and on the element's own children, as soon as the name belongs to an element of another type. When FindActiveTileView finds no visible match, it returns a hidden one or null depending on what comes after it. All downward searches should share one depth-first order. A wrong-typed namesake must not end a search, and the last hidden match should be returned reliably. Other results stay as they are, and the comments should state the order.

Four members here go down the visual tree: FindControlByType, FindActiveTileView, GetVisuals and FindVisualChildByName. Each has its own loop over GetChildrenCount and GetChild and its own recursion. They all mean the same walk, parent before children and siblings in child order, but each mixes the walking with its own idea of what a hit is and when to stop. That mixture is where they drift apart, so I want the walk in one place and only the matching in each search.

The clearest fault is in FindVisualChildByName. When a child's Name equals the requested one, it does return child as T straight away, whatever the child's type. If the type is wrong, that is null, and the remaining siblings and the child's own subtree are never looked at. One recursion level up, the null reads as "nothing found here", so the search carries on with the next branch. A namesake of another type therefore hides some candidates but not others, depending on where they sit.

Take a panel whose children are a TextBlock named "Save" and then a Button named "Save", and ask for a Button named "Save". At present the first child matches by name, the cast gives null, and the caller gets null although the button is the very next sibling. With the type filter applied before the name test, the TextBlock is passed over and the Button comes back.

FindActiveTileView has a subtler problem. It keeps one returnValue for the hidden match it has just skipped and for the result of each recursive call. After a hidden match it continues, and the next sibling that has children overwrites returnValue with whatever its own search gives, often null. So whether a caller receives the hidden tile view depends on what follows it.

As an example, let the container hold a collapsed tile view named "Tiles" followed by a Grid with one TextBlock in it. The first pass stores the collapsed view, the second stores null from the Grid, and the result is null. Put the Grid first and the result is the collapsed view. In the new form both arrangements return the collapsed view, because a hidden match is remembered on its own and only a later hidden match replaces it.

I did consider returning null whenever nothing is visible, which the word "active" in the name would support. But the present method does hand out hidden views, and a caller may probably use the result without checking it. Working through the present loop, any non-null hidden result is always the last hidden match in walking order. Returning exactly that one keeps every non-null answer of today. The only change is that some nulls become a hidden view, so a caller that cares about visibility still has to look at Visibility itself.

The other rules of that search stay. The first visible match wins, a hidden match is skipped together with its children, and a null name accepts any tile view. A tile view whose name does not match is still searched inside. Only the tile view's own Visibility is read, so one inside a collapsed panel still counts as visible. I write that into its comment instead of changing it, because widening the meaning of visible is a separate decision.

For the shared walk, the obvious candidate is GetVisuals, which already yields the right order. As it stands, though, it nests one iterator per level, so every element is handed up through as many iterators as it is deep. FindControlByType does not pay that today, and I don't want to make it pay by building on GetVisuals unchanged. The private GetDescendants instead keeps a stack of child enumerators, one per open level, and yields each element once directly to the consumer.

I prefer a stack of enumerators to a stack of elements pushed in reverse. Pushing all children at once would take a snapshot of the siblings, while GetVisuals today fetches each child only when it reaches it and reads the child count once per parent. A caller that changes the tree while enumerating would notice the difference. GetChildren keeps that timing: the count is read on the first step into a parent, and a child's own children are read only after the consumer has dealt with that child. GetVisuals stays lazy for the same reason.

FindActiveTileView needs one thing a plain walk lacks, namely not entering a matching tile view. GetDescendants therefore takes an optional predicate that says which elements' children to leave out, and GetVisuals passes null. Using the same predicate for matching and for skipping is safe, since a visible match ends the search before its children could matter.

Name matching needs care because the two existing conventions differ. FindControlByType and FindActiveTileView treat a null name as "any name", while FindVisualChildByName compares literally, so null there only matches an element whose Name value is null. I keep both: HasName is the literal comparison, and IsMatch adds the type test and the null rule on top. The literal form uses as string, so a null Name value simply fails to match, where the Equals call in the other two searches would throw on it.

FindControlByType otherwise keeps its results. It already checks the child first and then descends, which is the order GetVisuals yields, so taking the first match gives the same element. A null container still fails in GetChildrenCount, because the walk starts as soon as the first element is requested. Its comment promises the control "closest" to the container, which is not what depth-first does: a deep hit under the first child beats a direct second child. I correct the comment and leave the behaviour alone.

One visible consequence in FindVisualChildByName goes beyond turning null into a hit. If a wrong-typed namesake contains a proper match in its own subtree and another proper match comes later in a different branch, today's search returns the later one and the new search returns the earlier one. That follows from having one order for all searches, and it only arises where a name is repeated, probably through templates.

Tests should pin the "Save" case, with the Button both as a sibling of the TextBlock and inside another namesake's subtree. For the tile views they should cover a visible match after a hidden one, a visible view nested in a hidden match staying unfound, and the collapsed view with the Grid before and after it. GetVisuals deserves a check of its exact order on a tree three levels deep, and FindVisualChildByName a check that a null name still does not act as a wildcard.

@@ -8,6 +8,13 @@
 
 namespace PrivoVio.Helpers
 {
+    /// <summary>
+    /// Searches and checks on the visual tree.
+    /// </summary>
+    /// <remarks>
+    /// Every search below an element visits the descendants depth-first: a parent comes
+    /// before its children, and siblings come in child order.
+    /// </remarks>
     public static class VisualTreeHelpers
     {
         /// <summary>
@@ -93,7 +100,7 @@
         }
 
         /// <summary>
-        /// Finds a control of type T that are the closest to browsed container element
+        /// Finds the first control of type T below the container, searching depth-first
         /// </summary>
         /// <typeparam name="T">The specific type of the control to be found</typeparam>
         /// <param name="container">The searched container</param>
@@ -104,141 +111,117 @@
         }
 
         /// <summary>
-        /// Finds a control of type T that are the closest to browsed container element
+        /// Finds the first control of type T with the given name below the container, searching depth-first
         /// </summary>
         /// <typeparam name="T">The specific type of the control to be found</typeparam>
         /// <param name="container">The searched container</param>
-        /// <param name="name">The name of the control to be searched</param>
+        /// <param name="name">The name of the control to be searched, or null to accept any name</param>
         /// <returns>Control type T, otherwise null if not found</returns>
         public static T FindControlByType<T>(DependencyObject container, string name) where T : DependencyObject
         {
-            T returnValue;
-
-            // should initialize
-            returnValue = null;
-
-            // go through each page element
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(container); i++)
-            {
-                // if is the type of the control
-                if (VisualTreeHelper.GetChild(container, i) is T)
-                {
-                    // check for the name value set
-                    // of the selected type that is found and pass only if the name is matching the pre-set Name of the element
-                    if ((VisualTreeHelper.GetChild(container, i).GetValue(FrameworkElement.NameProperty)).Equals(name) | name == null)
-                    {
-                        // make a statement to return
-                        returnValue = (T)VisualTreeHelper.GetChild(container, i);
-
-                        // stop the iteration
-                        break;
-                    }
-                }
-
-                // or if the has child count is greater than zero
-                if (VisualTreeHelper.GetChildrenCount(VisualTreeHelper.GetChild(container, i)) > 0)
-                {
-                    // call this block to make a recursive congregation starting in returning true if is found
-                    returnValue = FindControlByType<T>(VisualTreeHelper.GetChild(container, i), name);
-
-                    // check if the return value is successfull in finding the element
-                    // returns the value to stop the wasting of time if the control is found
-                    if (returnValue != null)
-                        break;
-                }
-            }
-
-            // return value
-            return returnValue;
-        }
-
-        public static CustomTileView FindActiveTileView(this DependencyObject container, string name) 
-        {
-            CustomTileView returnValue;
-            
-            returnValue = null;
-            
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(container); i++)
-            {
-                // if is the type of the control
-                if (VisualTreeHelper.GetChild(container, i) is CustomTileView)
-                {
-                    // check for the name value set
-                    // of the selected type that is found and pass only if the name is matching the pre-set Name of the element
-                    if ((VisualTreeHelper.GetChild(container, i).GetValue(FrameworkElement.NameProperty)).Equals(name) | name == null)
-                    {
-                        // make a statement to return
-                        returnValue = (CustomTileView)VisualTreeHelper.GetChild(container, i);
-
-                        if (returnValue != null && returnValue.Visibility == Visibility.Visible) {
-                            break;
-                        }
-
-                        // a matching tile view that is not visible is skipped together with its children
-                        continue;
-                    }
-                }
-
-                // or if the has child count is greater than zero
-                if (VisualTreeHelper.GetChildrenCount(VisualTreeHelper.GetChild(container, i)) > 0)
-                {
-                    // call this block to make a recursive congregation starting in returning true if is found
-                    returnValue = FindActiveTileView(VisualTreeHelper.GetChild(container, i), name);
-
-                    // check if the return value is successfull in finding the element
-                    // returns the value to stop the wasting of time if the control is found
-                    if (returnValue != null && returnValue.Visibility == Visibility.Visible) {
-                        break;
-                    }
-                }
-            }
-
-            // return value
-            return returnValue;
-        }
-
+            return container.GetVisuals().FirstOrDefault(child => IsMatch<T>(child, name)) as T;
+        }
+
+        /// <summary>
+        /// Finds the first visible tile view below the container, searching depth-first
+        /// </summary>
+        /// <remarks>
+        /// A matching tile view that is not visible is skipped together with its children.
+        /// Only the Visibility of the tile view itself is looked at, not that of its parents.
+        /// </remarks>
+        /// <param name="container">The searched container</param>
+        /// <param name="name">The name of the tile view, or null to accept any name</param>
+        /// <returns>
+        /// The first visible match; if no match is visible, the last hidden one;
+        /// null if nothing matches at all.
+        /// </returns>
+        public static CustomTileView FindActiveTileView(this DependencyObject container, string name)
+        {
+            Func<DependencyObject, bool> matches = child => IsMatch<CustomTileView>(child, name);
+            CustomTileView lastHidden = null;
+
+            // a visible match ends the search and a hidden one is skipped as a whole,
+            // so the children of a match are never needed
+            foreach (CustomTileView tileView in GetDescendants(container, matches).Where(matches))
+            {
+                if (tileView.Visibility == Visibility.Visible)
+                    return tileView;
+
+                lastHidden = tileView;
+            }
+
+            return lastHidden;
+        }
+
+        /// <summary>
+        /// Enumerates all descendants of the element depth-first, without the element itself
+        /// </summary>
+        /// <param name="root">The element to start from</param>
+        /// <returns>The descendants, fetched from the tree as they are asked for</returns>
         public static IEnumerable<DependencyObject> GetVisuals(this DependencyObject root)
         {
-            int count = VisualTreeHelper.GetChildrenCount(root);
+            return GetDescendants(root, null);
+        }
+
+        /// <summary>
+        /// The one downward walk that all searches are built on
+        /// </summary>
+        /// <param name="root">The element to start from, not part of the result</param>
+        /// <param name="skipChildren">
+        /// Tells for which elements the children are left out, or null to visit everything.
+        /// The element itself is still returned.
+        /// </param>
+        /// <returns>The descendants in depth-first order</returns>
+        private static IEnumerable<DependencyObject> GetDescendants(DependencyObject root, Func<DependencyObject, bool> skipChildren)
+        {
+            // one enumerator for each level that is still open, the deepest on top
+            var levels = new Stack<IEnumerator<DependencyObject>>();
+
+            levels.Push(GetChildren(root).GetEnumerator());
+
+            while (levels.Count > 0)
+            {
+                var level = levels.Peek();
+
+                if (!level.MoveNext())
+                {
+                    levels.Pop();
+                    continue;
+                }
+
+                var child = level.Current;
+
+                yield return child;
+
+                if (skipChildren == null || !skipChildren(child))
+                    levels.Push(GetChildren(child).GetEnumerator());
+            }
+        }
+
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
 
             for (int i = 0; i < count; i++)
             {
-                var child = VisualTreeHelper.GetChild(root, i);
-
-                yield return child;
-
-                foreach (var descendant in child.GetVisuals())
-                {
-                    yield return descendant;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds a visual parents children within the tree
-        /// </summary>
-        /// <typeparam name="T">Element for input</typeparam>
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first descendant that has both the given type and the given name
+        /// </summary>
+        /// <remarks>
+        /// An element of another type with the same name is passed over, its children are
+        /// still searched. Unlike in FindControlByType, a null name is not a wildcard.
+        /// </remarks>
+        /// <typeparam name="T">The type of the element to be found</typeparam>
         /// <param name="parent">Parent Element</param>
-        /// <param name="name">Child element to find</param>
-        /// <returns></returns>
+        /// <param name="name">The name of the element to be found</param>
+        /// <returns>The found element, otherwise null</returns>
         public static T FindVisualChildByName<T>(DependencyObject parent, string name) where T : DependencyObject
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                if (child.GetValue(FrameworkElement.NameProperty) as string == name)
-                {
-                    return child as T;
-                }
-                else
-                {
-                    var result = FindVisualChildByName<T>(child, name);
-                    if (result != null)
-                        return result;
-                }
-            }
-
-            return null;
+            return parent.GetVisuals().OfType<T>().FirstOrDefault(child => HasName(child, name));
         }
 
         /// <summary>
@@ -312,6 +295,22 @@
         }
 
         /// <summary>
+        /// Checks an element for its type and name, where a null name accepts any name
+        /// </summary>
+        private static bool IsMatch<T>(DependencyObject element, string name) where T : DependencyObject
+        {
+            return element is T && (name == null || HasName(element, name));
+        }
+
+        /// <summary>
+        /// Compares the Name of an element literally, null is no wildcard here
+        /// </summary>
+        private static bool HasName(DependencyObject element, string name)
+        {
+            return element.GetValue(FrameworkElement.NameProperty) as string == name;
+        }
+
+        /// <summary>
         /// Used on controls that need to interrupt the logical chain.
         /// </summary>
         public interface IBreakVisualParenting
